Changing the outline thickness of a SevenSegmentCharacter does not resize the control. The outline thickness is the control's special offset, so a thicker outline should grow the control around the character. Today it stays at its old size and the character gets squeezed or clipped, while a thinner outline leaves empty slack. The control should resize for outline thickness just as it does for Value and the segment's Size and Separation.

The control sizes itself in two halves. CalculateAutoSize returns the size the Segment7 renderer needs for the current character, and ignores the inner width and height it is given. SpecialOffset returns Outline.Thickness, which the base class probably adds around that inner size along with the border. The resize itself only happens when PropertyChangedHook calls DoAutoSize. That hook reacts to three changes: Value on the control, and Size or Separation on the segment. Nothing in it looks at the Outline. So when a user changes Outline.Thickness, SpecialOffset starts reporting the new value, but no resize follows until some unrelated change triggers DoAutoSize. The size then no longer matches what the control would compute for itself.

Take the defaults as an example. SetDefaults gives an outline thickness of 3, so SpecialOffset is 3 and the auto size includes that margin. If a user sets Outline.Thickness to 6, SpecialOffset becomes 6, but the hook ignores the Outline sender and the control keeps the size it had for 3. The segment renderer then has less room than GetRequiredSize asked for, which probably squeezes or clips the character. Going from 3 to 0 leaves the control three units too large on each side the offset applies to. With the fix, both cases reach DoAutoSize and the size is recomputed from the new offset. Changing the Value afterwards gives the same size as before, because that path already resized.

The fix goes where the other triggers already are. PropertyChangedHook gets a third branch that compares the sender against Outline and calls DoAutoSize when the property is "Thickness". The Outline is registered with AddSubClass just like Segment, so it probably reports its changes through the same hook, and the name should match the public property name the way "Size" and "Separation" do for the segment. I considered calling DoAutoSize from SpecialOffset or CalculateAutoSize. Those are queries that run while sizing, so resizing from inside them could recurse. The hook is the one place this class already uses to turn a property change into a resize.

Two comments need to change. The comment in the Value branch says only Value, Size and Separation trigger a resize, and that is no longer true. In CreateObjects there is already a note that the hook compares against Segment, so the stored instance must stay the registered one. The Outline now has the same requirement, so it gets the same note. SetDefaults sets Outline.Thickness to 3 during construction, which now also goes through DoAutoSize. Segment.Size and Separation already do the same there, so construction behaves as before. Every call still passes through to base.PropertyChangedHook.

A test should enable auto sizing and record the control's width and height. It should then raise Outline.Thickness and check that both dimensions grow by the change in offset. It should also check that the character read from the inner area is still the one shown before, for example '4' for Digit4.

@@ -87,6 +87,8 @@
 			AddSubClass(Segment);			
 			
 			m_Outline = new Solvonex.Classes.Outline();
+			// PropertyChangedHook also compares the sender against Outline to follow thickness
+			// changes, so the instance stored in m_Outline must stay the one registered here.
 			AddSubClass(Outline);			
 		}
 		
@@ -146,9 +148,16 @@
 		{ 
 			if (sender == this)
 			{
-				// Only the control's own Value and the segment's Size and Separation trigger a
-				// resize; every call still passes on to the base hook.
+				// The control's own Value, the segment's Size and Separation and the outline's
+				// Thickness trigger a resize; every call still passes on to the base hook.
 				if (propertyName == "Value") DoAutoSize();
+			}
+			
+			if (sender == Outline)
+			{
+				// SpecialOffset reports Outline.Thickness, so a new thickness changes the space
+				// around the character and the control has to be sized again.
+				if (propertyName == "Thickness") DoAutoSize();
 			}
 			
 			if (sender == Segment)
